When the list of missing mandatory children holds the same name several times, ElementMissingMandatorySubElementsException simply repeats that name in its message. A reader has to count the copies to learn how many of each child are absent, and a handler has to do the same with the raw list.

Show each missing name once in the message, with its number of occurrences when that is more than one, and let handlers read the same per-name count from the exception. The raw list must stay available as it is, and messages for lists without repeats must not change.

BuildMessage hands the missing list straight to CsvFormat.GetCsvFromList and puts the result in parentheses at the end of the sentence. That works well when every name is different. When a name occurs more than once, the formatter receives every copy, so the text carries as many copies as the list does. The plural is chosen from missing.Count, so the wording already treats each copy as a separate missing child; only the listing fails to say so clearly. MissingSubElements has the same gap for handlers, since it offers the flat list and nothing that relates a name to its quantity.

The caller in MrtElement_Abs passes itself and a list of names called missingMandatorySeNames. Whether that list ever repeats a name probably depends on how the element's mandatory children are declared, and that still has to be checked. The constructor and BuildMessage accept any list of strings, though, and nothing in BuildMessage rules repeats out, so I want the exception to report them properly whatever the caller does.

The simplest idea is to call Distinct before formatting, but that would throw away the very quantity I want to show: two missing A children would read like one, next to a plural noun. Collapsing the list before it is stored in MissingSubElements is worse, because handlers that rely on its Count or its contents would get something else. So I leave the stored list alone and derive a tally from it. One private helper, CountByName, does the grouping, and both the message and a new property, MissingSubElementCounts, use it, which keeps the text and the data from following different rules.

I return the tally as a list of name and count pairs instead of a dictionary for two reasons. The order matters, because the message should keep names in the order in which they first appear, and GroupBy on an in-memory sequence guarantees that while a dictionary does not promise it. GroupBy also tolerates a null key, whereas a dictionary would throw on one, and building an error message is a bad moment to introduce a new exception. Names are compared exactly, so A and a remain separate entries.

Take the list A, A, B. At present GetCsvFromList gets three entries, A, A and B, and the sentence says "elements". With the tally it gets two entries, "A x2" and "B", and the sentence still says "elements". For A, A the formatter gets the single entry "A x2", and the noun remains plural because it is still chosen from the count of the raw list, which is 2. I prefer the x2 form to a count in parentheses because the whole listing already sits inside parentheses.

For A, B each count is 1, so DescribeMissing returns the plain names in the same order and the formatter sees the same contents as today. A single A still gives "element" and one entry. An empty list gives an empty tally, and listMssg is still just a period. A null list still fails at the first read of Count, as the comment in BuildMessage already says, and I do not change that. MissingSubElementCounts is computed from MissingSubElements on each read, so it follows the list if somebody alters it later, while the message keeps what was true when it was built. The comments at the top and in BuildMessage need a sentence on repeated names so they describe the full behaviour.

A test should pin that A, B produces the same text as before, that A, A, B mentions A once with x2 and B without a count, and that A, A keeps the plural. It should also check that MissingSubElementCounts yields A with 2 and then B with 1 for A, A, B, that B, A, B yields B first, and that MissingSubElements still holds all three entries in each case. An empty list should give an empty tally and a sentence ending in a period with no parentheses.

@@ -2,9 +2,11 @@
  * Reports an element that lacks one or more mandatory child elements, listed by name. Both
  * constructors format the message with the static BuildMessage ahead of the base constructor. They
  * then keep the element and the list of missing names for handlers, and MrtEntities returns the
- * element as its sole entry.
+ * element as its sole entry. A name that occurs several times in the list appears once in the
+ * message, with its count, and MissingSubElementCounts gives handlers the same tally.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.StringFormats;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.MachineReadableFormats.ANSI_PELSALIO_MRT.Abstract;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.MachineReadableFormats.ANSI_PELSALIO_MRT.Exceptions.Utils;
@@ -46,14 +48,19 @@
             protected set => missingSubElements = value;
         }
 
+        // One entry per distinct name in MissingSubElements, in order of first appearance, with the
+        // number of times it occurs there. Computed from the list on each read.
+        public List<KeyValuePair<string, int>> MissingSubElementCounts => CountByName(MissingSubElements);
+
         public static string BuildMessage(MrtElement_Abs ele, List<string> missing)
         {
             // Count is read before the null check on ele, so missing must be non-null. For names A
             // and B the result is "<element text> is missing mandatory child elements: (<A and B
             // as formatted by GetCsvFromList>).". A single name uses "element", and an empty list
-            // ends the sentence with a period and no list.
+            // ends the sentence with a period and no list. A name that occurs more than once is
+            // listed once with its count, as in "A x2", and each occurrence counts for the plural.
             string eleMssg = missing.Count <= 1 ? "element" : "elements";
-            string list = CsvFormat.GetCsvFromList(missing, true);
+            string list = CsvFormat.GetCsvFromList(DescribeMissing(missing), true);
             string listMssg = missing.Count == 0 ? "." : $": ({list}).";
             if (ele == null)
             {
@@ -62,5 +69,26 @@
             return $"{MrtExceptionUtils.NameAndLocation(ele)} is missing mandatory child {eleMssg}{listMssg}";
         }
 
+        // Turns the missing names into the entries shown in the message: the plain name when it
+        // occurs once, the name followed by its count when it is repeated.
+        private static List<string> DescribeMissing(List<string> missing)
+        {
+            List<string> entries = new List<string>();
+            foreach (KeyValuePair<string, int> tally in CountByName(missing))
+            {
+                entries.Add(tally.Value > 1 ? $"{tally.Key} x{tally.Value}" : tally.Key);
+            }
+            return entries;
+        }
+
+        // Groups identical names, keeping the order in which they first appear.
+        private static List<KeyValuePair<string, int>> CountByName(List<string> names)
+        {
+            return names
+                .GroupBy(name => name)
+                .Select(same => new KeyValuePair<string, int>(same.Key, same.Count()))
+                .ToList();
+        }
+
     }
 }
